Undoing a geometry repair does not bring back the visibility the user had before it. Every parent geometry is forced visible, including one that was already hidden when the repair ran, so stale geometry reappears in the view. The parents are also shown when removing the repair fails, leaving repaired and source geometry on screen together. Undo should show only the parents the repair itself hid, and should leave visibility alone when the removal fails. Repeated undo and redo should respect the state at each step. Repairing should still hide all geometry parents.

Do and Undo are meant to mirror each other, but for visibility they do not. After a valid Do, every parent of the operation that is a GeometryNode gets IsVisibleOverride set to false. Undo walks the same parents and sets IsVisibleOverride to true on each. Neither side looks at the value the parent held beforehand, so the pair restores the earlier state only if every parent happened to be showing when the repair started.

That assumption is easy to break in a CAD graph. A user can hide a geometry, run a repair that has it as a parent, and then undo. Take two parents, A with IsVisibleOverride true and B with false. Under the present code Do leaves both at false, which is right, and Undo leaves both at true. B is now on screen although the user had hidden it, and nothing in the action knows that this was wrong. The information was lost the moment Do wrote false over false without noting the difference.

The second fault sits in the same loop. Its own comment says that parents are made visible whether or not the subtree removal succeeded, and the code matches: the loop is unconditional and isValid is merely returned afterwards. If the removal fails, the repair node is most likely still in the graph, so showing the parents puts source and repaired geometry on top of each other. Undo reports failure while having changed half the state, which is the worst of both outcomes.

The cure for the first fault is to remember what Do actually changed. I keep a list of the geometry parents that Do switches to hidden. While hiding, a parent whose IsVisibleOverride is already false is skipped and not recorded; any other is recorded and then set to false. Undo walks that list instead of Operation.Parents. With A and B as above, Do records A only and both end at false; Undo sets A to true and B stays at false, which is where the user left it.

I considered storing every parent's old value and writing it back exactly. That would be more general, but it also overwrites what the user does between Do and Undo. If B is hidden before the repair and the user shows it afterwards, a snapshot would hide it again on Undo. With the list, B is simply not touched and stays visible, as it does today. The list also keeps the value Undo writes, which is true, the same as now for every parent it does handle.

The comparison is written as IsVisibleOverride == false rather than a negation. The name suggests an override that may be unset as well as true or false, and the type probably has to be checked in GeometryNode. Comparing against false reads correctly in either case: only an explicit hide counts as already hidden, and anything else is treated as showing, to be hidden by Do and shown by Undo. This does rely on the property being readable, which I expect but would confirm by building.

For the second fault, showing the parents becomes conditional on isValid. When the removal fails, the recorded list is left alone as well, so a later Undo that succeeds can still show the right parents. When it succeeds, the list is emptied after the parents are shown. The return value is the same isValid in both cases, so whatever runs the undo stack sees the same success or failure as before.

Clearing in Undo rather than at the start of Do is deliberate. After a successful Undo the list is empty, so a redo records afresh from the state at that time: if the user hides A between Undo and redo, A is not recorded and the next Undo leaves it hidden. If Do were ever to run twice with no Undo between, clearing up front would forget A, because the second pass finds it already hidden. Leaving the list alone keeps A in it. A parent that appears twice in Parents is also recorded once, since the second visit already sees false.

Hiding still goes through RunOnGUIIfPossible with Worker, because the action can run from a background worker and touching node visibility is probably only safe on the GUI side. The recording happens inside that same call, so the check and the write stay together. Undo shows the parents directly, as it does now; I see no reason to alter its threading here. Non-geometry parents remain untouched, with a type filter taking the place of the cast and null check.

Nothing changes for code that builds the action. The repair command passes the geometry settings, the graph and the to-do list to the constructor and gets the same object back. The new state is private, and Operation keeps its public getter and private setter. The overview comment at the top and the comment about the unconditional loop both describe the old behaviour, so they have to be reworded to match.

A test should pin down the mixed case first: one shown and one hidden parent, both at false after Do, then true and false after Undo. It should run the cycle a second time with the shown parent hidden in between, and check that Undo leaves it hidden. A further case should make the removal fail and check that Undo returns false with every parent still hidden, and that a subsequent successful Undo shows the recorded one. A parent that is not a GeometryNode belongs in the set too, to confirm it is passed over without error.

@@ -2,8 +2,9 @@
  * Repairs selected geometries as an undoable action that can run with a background worker. The
  * first Do asks the graph for a GeometryRepairOperationNode built from the settings and entity
  * list and stores it in Operation. Redo re-adds that stored node through RunOnGUIIfPossible. After
- * a successful Do the operation's parent geometries are hidden, and Undo removes the node's
- * subtree and shows them again.
+ * a successful Do the operation's parent geometries are hidden, and the ones that were not hidden
+ * already are remembered. Undo removes the node's subtree and, once that has succeeded, shows only
+ * the remembered parents again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         GeometrySettings _geometrySettings;
         CAD3DGraph _graph;
         IList<EntityToFix> _toFix;
+
+        // Geometry parents that Do switched to hidden and that Undo has not shown again yet. Parents
+        // that were hidden before the repair are never in here.
+        readonly List<GeometryNode> _hiddenParents = new List<GeometryNode>();
 
         /// <summary>
         /// Unlike the remesh-and-repair-all action, this constructor sets no Affects flags.
@@ -50,18 +55,7 @@
             }
             if (isValid)
             {
-                RFCBackgroundWorker.RunOnGUIIfPossible(() =>
-                    {
-                        // Null results of the as-cast are skipped, so parents that are not
-                        // geometry are left untouched.
-                        foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                        {
-                            if (gn != null)
-                                gn.IsVisibleOverride = false;
-                        }
-                        return;
-                    }
-                , Worker);
+                RFCBackgroundWorker.RunOnGUIIfPossible(() => HideParents(), Worker);
             }
             else
             {
@@ -72,6 +66,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Parents that were already hidden before the repair stay hidden.
+        /// </remarks>
         public override bool Undo()
         {
             bool isValid = false;
@@ -83,11 +80,10 @@
             }
 
             
-            // Parents are made visible whether or not the subtree removal succeeded.
-            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+            // If the subtree removal failed the repair is still in place, so its parents stay hidden.
+            if (isValid)
             {
-                if (gn != null)
-                    gn.IsVisibleOverride = true;
+                ShowHiddenParents();
             }
             
 
@@ -96,5 +92,34 @@
 
         /// <inheritdoc/>
         public GeometryRepairOperationNode Operation { get; private set; }
+
+        /// <summary>
+        /// Hides the geometry parents of the operation and remembers the ones that were not hidden already.
+        /// </summary>
+        void HideParents()
+        {
+            // Parents that are not geometry are left untouched.
+            foreach (GeometryNode gn in Operation.Parents.OfType<GeometryNode>())
+            {
+                // Hidden before the repair, so Undo must not show it.
+                if (gn.IsVisibleOverride == false)
+                    continue;
+
+                _hiddenParents.Add(gn);
+                gn.IsVisibleOverride = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered parents and forgets them, so that a redo records the state it finds.
+        /// </summary>
+        void ShowHiddenParents()
+        {
+            foreach (GeometryNode gn in _hiddenParents)
+            {
+                gn.IsVisibleOverride = true;
+            }
+            _hiddenParents.Clear();
+        }
     }
 }
